The ISF rule that decides whether a stay has a valid combination of unit and DRG is harder to read than the decision it makes. The flag is set to true in two separate branches, the reporting unit is compared twice for the same combinations, and the "ALLE" wildcard is buried in one long condition. Please simplify it so that the debtor exemption, the unit's combinations and the service type match can each be read on their own, with the unit compared only once. Every stay must get the same result as today, and failures must behave as they do now.

The loop in Utfør answers one yes or no question per stay, but the answer is spread out. The flag starts as false, a stay without a DRGBeregningResultat is skipped, debtor 70 sets the flag to true and continues, and everything else goes through a configuration lookup that may set it to true at the end. To see when a stay is valid, I have to follow two assignments of true and two exits from the loop body.

The clearest redundancy is the unit check. The list enhetOgDrgKombinasjoner is already filtered on Organisasjonsnummer being equal to the stay's Rapporteringsenhetsnummer, and the Any call then repeats that same comparison on every element. It can never reject anything the filter let through. Worse, it stretches the condition so far that the part that matters, the service type comparison with its "ALLE" alternative, sits at the far end of the line.

I want the loop to state the decision in one expression: the stay is valid if its debtor is exempt or if the configuration has a matching combination. The lookup becomes HarGyldigKombinasjon, and the question of whether one combination accepts the DRG's service type becomes GodtarTjenestetype. The wildcard word gets a name, AlleTjenestetyper, because it is a configuration value with a special meaning and not just another service type.

I keep the debtor test in the loop as a named local and do not move it into the lookup. It sits under its own remark about ofprs 1 og 2, bounded by a separator, and it has nothing to do with the combination list. Because the || operator stops at a true left side, debtor 70 still never touches the configuration, just as the continue ensures today.

Another way is to drop the filtered list and fold the unit comparison into a single Any over the full configuration. That also removes the duplicate, but it moves the unit comparison after the FinnDRG call and stops scanning at the first match. Either could change which failure surfaces first when the data is incomplete. Keeping the filter and dropping the second comparison is the smaller step, and it leaves the order of work alone: filter the unit's combinations, look up the DRG, then compare service types.

The initial reset to false looks redundant next to a final assignment, but it still does two jobs. It gives the right answer for a stay without a DRG result, and if the lookup throws, the stay is left with false and not with an earlier value. So I keep it. Its comment speaks of continue statements in the plural, and since only one remains, that wording has to follow.

The details of the service type test deserve care. Today drg is dereferenced only when the unit has at least one combination, so a lookup that returns null does no harm for a unit with an empty list but fails otherwise. Passing drg itself to GodtarTjenestetype, and not its DRGTjenestetype, preserves that. The equality comparison also stays ahead of ToUpper, so a combination whose service type is missing behaves as before, and the uppercasing still applies only to the configured value.

Take a stay whose debtor is not 70, whose DRG has service type "KIR", and whose unit has one combination with "Alle". Today the filter keeps that combination, the unit comparison passes a second time, "Alle" differs from "KIR", and the uppercased value equals "ALLE", so the flag becomes true. With the new form the filter keeps the same combination, GodtarTjenestetype returns true through the wildcard, and the flag is true. If the configured value is "MED", both forms end with false. For debtor 70 with a DRG result and no combinations at all, both give true without a lookup.

The program registers this rule by name and constructs it without arguments, and nothing about that needs to change, since the new members are private. Tests should pin down the missing DRG result, debtor 70 with no combinations, an exact service type match, the wildcard in mixed case, a mismatch, and a matching service type that belongs only to another unit. One more is worth having: a stay whose flag is true beforehand and that has no valid combination must end up false.

@@ -16,6 +16,9 @@
 {
     public class OppholdErGyldigEnhetOgDRGForISF_2024 : RegelBase, IRegelOpphold
     {
+        // Configured service type that accepts every DRG service type, written in upper case.
+        private const string AlleTjenestetyper = "ALLE";
+
         #region IRegel Members
 
         public Guid Id => new Guid("C94B80D1-B9AE-4251-8A4C-DF7F26B22751");
@@ -37,7 +40,7 @@
         {
             foreach (Opphold opphold in oppholdsListe)
             {
-                // The flag is reset first, so stays skipped by the continue statements below end
+                // The flag is reset first, so stays skipped by the continue statement below end
                 // with false rather than an earlier value.
                 opphold.Poeng.ErGyldigEnhetOgDRGForISF = false;
                 if (opphold.DRGBeregningResultat == null)
@@ -45,33 +48,38 @@
 
                 // -- Merknad til ofprs 1 og 2 ---------------------------------------------------------
 
-                if (opphold.Debitor == 70)
-                {
-                    // Stays with this debtor are valid without any lookup in the combination list.
-                    opphold.Poeng.ErGyldigEnhetOgDRGForISF = true;
-                    continue;                    
-                }
+                // Stays with this debtor are valid without any lookup in the combination list.
+                bool erFritattDebitor = opphold.Debitor == 70;
 
                 // -------------------------------------------------------------------------------------
 
-                List<EnhetOgDRGKombinasjoner> enhetOgDrgKombinasjoner =
-                    konfigurasjon.Brukerkonfigurasjon
-                        .EnhetOgDRGKombinasjoner
-                        .Where(e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer).ToList();
-                
-                // The stay's DRG code is looked up in the configuration to get its service type.
-                SYLAVEL.Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
-                // The "ALLE" test uppercases the configured value, so "alle" or "Alle" also accept
-                // any service type; an empty list for the unit leaves the flag false.
-                if (enhetOgDrgKombinasjoner.Any(p => p.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer && (p.DRGTjenestetype == drg.DRGTjenestetype || p.DRGTjenestetype.ToUpper() == "ALLE")))
-                {
-                    opphold.Poeng.ErGyldigEnhetOgDRGForISF = true;
-                }
+                opphold.Poeng.ErGyldigEnhetOgDRGForISF = erFritattDebitor || HarGyldigKombinasjon(opphold, konfigurasjon);
                 
             }
 
         }
 
         #endregion
+
+        // An empty list for the stay's reporting unit gives false.
+        private static bool HarGyldigKombinasjon(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            List<EnhetOgDRGKombinasjoner> enhetOgDrgKombinasjoner =
+                konfigurasjon.Brukerkonfigurasjon
+                    .EnhetOgDRGKombinasjoner
+                    .Where(e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer).ToList();
+
+            // The stay's DRG code is looked up in the configuration to get its service type.
+            SYLAVEL.Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
+            return enhetOgDrgKombinasjoner.Any(p => GodtarTjenestetype(p, drg));
+        }
+
+        // The configured value is uppercased before the wildcard test, so "alle" or "Alle" also
+        // accept any service type.
+        private static bool GodtarTjenestetype(EnhetOgDRGKombinasjoner kombinasjon, SYLAVEL.Model.Konfigurasjon.DRG drg)
+        {
+            return kombinasjon.DRGTjenestetype == drg.DRGTjenestetype
+                || kombinasjon.DRGTjenestetype.ToUpper() == AlleTjenestetyper;
+        }
     }
 }
